The delete tests only cover answering Yes to the confirmation question. Nothing checks that answering No really leaves the schedule alone, both in the list and as its file on the server. An accidental delete click must be safe to back out of.

The Auto Reports tests save schedules through the server stand-in, which keeps each one as a file named after its list entry plus ".xml" under the AutoReports folder. DeleteRemovesTheScheduleFromTheList selects an entry and clicks btnAutoReportDelete, answering Yes. It checks the question text, the "1 of 1 report(s) deleted." count and that the entry is gone. The other answer to that question is never exercised. A handler that ignored the result of the question, or removed the file before asking, would still pass every test.

I want a case that saves a Monthly schedule, selects it and answers No through Dialogs.Answer. The first message must be the same delete question the Yes case checks. After that, the entry must still be in lstbReportList and the schedule file must still exist. The file check matters because the list could be rebuilt from the program's own state while the service has already dropped the file. Checking the file is the only way to see that nothing reached the server.

I only assert the first message and not the full sequence. What follows a declined question, nothing or a zero count, is not pinned down anywhere in this file. The point here is that the question is asked and that the schedule survives. Since three places would now build the schedule path from an entry name, I add a small ScheduleFile helper next to List that joins Schedules with the entry and ".xml". The existing tests keep their inline Path.Combine calls, because none of that needs to change. Dispose already removes files ending in the test's id, so the kept schedule is cleaned up afterwards.

Take the entry "Monthly - K" followed by the id. Today answering No is never tried, so nothing is known about it. With the new case, answering No yields the question "Do you want to delete the report \"Monthly - K…\"?" as texts[0]. The list still contains "Monthly - K…", and the file named "Monthly - K" followed by the id and ".xml" exists under Schedules.

@@ -65,6 +65,9 @@
         /// by the id.
         /// </summary>
         static string[] List(RaldaRa.FlexReport form) => C<ListBox>(form, "lstbReportList").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>The file the service keeps for a list entry, such as "Monthly - K" followed by the id.</summary>
+        static string ScheduleFile(string entry) => Path.Combine(Schedules, entry + ".xml");
 
         /// <summary>Fills the schedule controls as a user does and clicks Save Settings; returns the message texts.</summary>
         static System.Collections.Generic.List<string> Save(RaldaRa.FlexReport form, string recurrence, string name, string path)
@@ -200,6 +203,22 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheSchedule()
+        {
+            using (var form = Open())
+            {
+                Save(form, "chkMonthly", "K" + id, Folder);
+                C<ListBox>(form, "lstbReportList").SelectedItem = "Monthly - K" + id;
+                // No answers the delete question, so neither the entry nor its file may go.
+                var texts = Dialogs.Answer(DialogResult.No, () => C<ButtonX>(form, "btnAutoReportDelete").PerformClick());
+                Assert.NotEmpty(texts);
+                Assert.Equal("Do you want to delete the report \"Monthly - K" + id + "\"?", texts[0]);
+                Assert.Contains("Monthly - K" + id, List(form));
+                Assert.True(File.Exists(ScheduleFile("Monthly - K" + id)));
+            }
+        }
+
+        [Fact]
         public void AnInvalidPathIsRefused()
         {
             using (var form = Open())
